Choosing lap timing or picture-in-picture shows the same scene canvas as the scene view. Coming straight to one of those views from a settings page skips the refresh work that happens on return to the scene. Elements showing logging-active, media-available or free-space values are not redrawn. A heart rate monitor switch made in the settings also stays unapplied. The canvas then shows stale system values and the wrong heart rate monitor state until the user visits the plain scene view. Entering any view that shows the scene canvas should bring it up to date.

The ActiveView setter does two kinds of follow-up work. When the new value is ViewType.Scene, it invalidates the system-information elements whose parameter is LoggingActiveFlag, MediaAvailableFlag or FreeSpaceBytes. It also applies a pending heart rate monitor change through AddRemoveHeartRateMonitor and clears HeartRateMonitorEnabledChanged. For every other value it takes the else branch, which only does anything for CAN and MathsChannels. The check is `value == ViewType.Scene` and nothing wider.

SetCurrentContent does not see it that way. Scene, LapTiming and PictureInPicture share a case there, and all three get the one SceneView instance. The SceneView getter keeps that instance so the three views show the same thing, and Zoom treats the same three as scene views. SceneCanvas itself reads ActiveView and looks for LapTiming. So the canvas is on screen in three views, but only one of them refreshes it on entry.

Take an example. The user is on the General page and turns the heart rate monitor on. BluetoothPropertyChanged sets the flag to true. The user then picks lap timing. Today the value is LapTiming, so the else branch runs. It is neither CAN nor MathsChannels, so the flag stays true and the canvas shows no monitor. Only a later move to Scene applies it. With the wider check, entering LapTiming calls AddRemoveHeartRateMonitor with the current enabled setting and clears the flag. The later move to Scene finds the flag false and does not apply it a second time. The same goes for the system-information elements. Free space or media availability changes while a settings page is shown, and today they stay stale in PiP until the plain scene view is reached. With the wider check they are invalidated as soon as PiP is entered.

I want one small private static helper that says whether a view type shows the scene canvas. It returns true for Scene, LapTiming and PictureInPicture. The setter's branch then tests that helper instead of comparing with Scene alone. Zoom and the shared case in SetCurrentContent list the same three views. I could have written the three-way comparison inline in the setter. But a named helper next to the SceneView property makes the link to the shared view plain, and the next maintainer is less likely to narrow it again. I leave Zoom and SetCurrentContent alone, because they already behave correctly.

Several things stay the same. The PiP crop cancel still runs before activeView is overwritten and still reads the view being left. The CAN and MathsChannels refreshes stay in the else branch. Neither of those views shows the scene, so they are unaffected by the wider condition. ActiveButton clearing and the final SetCurrentContent call are not touched.

Moving between two scene views, such as Scene to LapTiming, now also runs the refresh. The invalidation is only a redraw request, so repeating it costs little. The heart rate change is guarded by the flag, so it is applied at most once whichever scene view is entered first. The existing path from LapTiming or PiP back to Scene already ran this work today, so that case does not change. Callers that save and restore ActiveView around thumbnail generation only run the setter's work when the view really changes, because of the equality guard.

Several comments now say the wrong thing and need mending. The summary on HeartRateMonitorEnabledChanged says the flag is consumed only when ActiveView changes to Scene. The comment in BluetoothPropertyChanged says the same thing. The comment in the setter speaks of a return to the scene. The heart rate comment there says the change is applied after "another view" was shown, which should now read as a view without the scene. Each of these needs to name the three views instead.

A test should pin down the lap timing case. Set the heart rate flag while on General, then change ActiveView to LapTiming. AddRemoveHeartRateMonitor should run once and the flag should end false. A following change to Scene should not call it again. A second case should enter PictureInPicture from General and check that the LoggingActiveFlag, MediaAvailableFlag and FreeSpaceBytes elements are invalidated. A third should check that going to CAN still refreshes CAN sources and touches no scene element.

@@ -91,11 +91,13 @@
 							}
 							activeView = value;
                     RaisePropertyChanged(nameof(ActiveView));
-                    if (value == ViewType.Scene)
+                    // Scene, lap timing and PiP all show the shared SceneView, so the scene
+                    // refresh work runs on entering any of them, not only the scene itself.
+                    if (ShowsSceneView(value))
                     {
-								// On return to the scene, elements showing the logging-active,
-								// media-available or free-space system values are invalidated so
-								// they redraw; elements with no parameter are skipped.
+								// On entering a view that shows the scene, elements showing the
+								// logging-active, media-available or free-space system values are
+								// invalidated so they redraw; elements with no parameter are skipped.
 								foreach (var item in sceneCanvas.AvailableElements.Where(e=> e.Parameter.ParameterSource == ParameterSourceType.SystemInformation))
 								{
 									if (item.Parameter.Parameter != null)
@@ -109,9 +111,9 @@
 											}
 									}	
 								}
-                        // A heart rate monitor change made while another view was shown is applied
-                        // here with the current enabled setting, and the flag is cleared so it is
-                        // applied once.
+                        // A heart rate monitor change made while a view without the scene was
+                        // shown is applied here with the current enabled setting, and the flag is
+                        // cleared so it is applied once, whichever scene view is entered first.
                         if (HeartRateMonitorEnabledChanged)
                         {
                             HeartRateMonitorEnabledChanged = false;
@@ -217,7 +219,8 @@
         }
 
         /// <summary>
-        /// Set by BluetoothPropertyChanged and consumed only when ActiveView changes to Scene.
+        /// Set by BluetoothPropertyChanged and consumed only when ActiveView changes to a view
+        /// that shows the scene canvas (Scene, LapTiming or PictureInPicture).
         /// </summary>
         private bool HeartRateMonitorEnabledChanged { get; set; }
 
@@ -288,7 +291,7 @@
         private void BluetoothPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the enabled flag is watched; the change is applied the next time ActiveView
-            // changes to Scene.
+            // changes to a view that shows the scene canvas (Scene, LapTiming or PictureInPicture).
             if (string.Equals(e.PropertyName, nameof(BluetoothSettings.IsHeartRateMonitorEnabled)))
             {
                 HeartRateMonitorEnabledChanged = true;
@@ -328,6 +331,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the views that show the shared SceneView, and so the scene canvas.
+        /// </summary>
+        private static bool ShowsSceneView(ViewType view)
+        {
+            return view == ViewType.Scene || view == ViewType.LapTiming || view == ViewType.PictureInPicture;
+        }
+
         private void SetCurrentContent(ViewType value)
         {
             // Runs before the switch so any previous non-scene view is disposed before a new one
